The example driver advances game time by a fixed amount after each frame, and only after a click or after the single closing frame without a click. This makes it impossible to watch what the level-select screen does when nothing is clicked for a while. Examples are a coroutine that waits before showing the loading screen, or a timed transition. Such runs end before the screen finishes.

Users should be able to ask, on the command line, for a stretch of game time to pass in frames without clicks, in order with their clicks. Runs that do not ask for a wait should print exactly what they print today.

Main turns the arguments after the mission number into two things. Arguments with an equals sign set PlayerPrefs. Arguments with a comma become click points, which the lazy `clicks` query yields as nullable `Vector3` values. It then draws one frame per click, plus one frame with no click because a `null` is appended. After each frame it calls `Time.Pass(0.6f)`. The run stops early when `bg_Loading` becomes active or a scene name is loaded. Otherwise it ends after that one closing frame.

The file's header says it "runs coroutines over time". The only way to move game time forward, though, is to add more click arguments. There is no way to let the screen sit idle. If clicking a level starts something that takes longer than one 0.6-second step, the program gives up too early. The user cannot get the loading screen or the level list printed. Clicking an empty spot to buy time is a poor workaround, because the click may itself do something. An argument such as `370 700` or `+2` today matches neither filter and is silently dropped.

What I want is a wait argument that reads naturally in the click sequence. I use `+SECONDS`. For example, `1 Level_1_2=1 370,700 +2` means: click at 370,700, then let two seconds of game time go by. Seconds fit better than a frame count, because a coroutine waits in seconds. The user should not have to divide by the frame step in their head. The plus sign cannot be confused with the other two forms. I also require that the argument has no equals sign, so a strange PlayerPrefs key that begins with a plus is still treated only as a key.

Order matters. A wait only makes sense at a given point between clicks. So I can no longer filter clicks out of the argument list on their own. Each argument has to be turned, in place, into the frames it asks for. `SelectMany` over a small iterator method does this neatly. A comma argument yields one frame with a click. A plus argument yields some number of frames without a click. Anything else yields nothing, so ignored arguments stay ignored as they are now. The trailing frame without a click is still appended at the end, which keeps today's behaviour of ending every run on an idle frame.

I considered turning a wait into one big `Time.Pass(seconds)` call. But the whole point is to watch the screen as time goes by. Any coroutine that flips `bg_Loading` or loads a scene is probably only noticed on the next frame's `OnGUI` and the checks after it. Drawing idle frames at the usual step keeps the timing model the same as for clicks. It also lets the existing early exits fire inside a wait, at the frame where the change happens.

The number of idle frames is the wait divided by the step, rounded up. This guarantees at least the requested time passes. With `+2` and a step of 0.6 that gives 4 frames, so 2.4 seconds pass before the next step; rounding down would give 3 frames and 1.8 seconds, short of what was asked. `+0` or a negative value gives no frames, which is a harmless no-op. A value that does not parse as a float throws, just as a malformed click does today.

To do the rounding, the 0.6 step must be a named value, so that the wait and the `Time.Pass` call after each frame cannot drift apart. I give it a constant next to `ArrayLength` and use it in both places. Its value stays 0.6f, so the time between frames does not change.

The frame header line also needs a label for idle frames that belong to a wait. Otherwise they would read as "no click" and be mistaken for the closing frame. Each step therefore carries its label with it. A click builds exactly the text Main builds today, "click at {x},{y}" from the `Vector3` fields, so click frames print the same. The closing frame keeps the label "no click". Wait frames say how long the wait is and which of its frames this is, for example "waiting 2s, 1 of 4". A tuple of the nullable click and the label is enough; a new type would be overkill here.

The new method returns `IEnumerable`, so it needs `System.Collections.Generic`. I add that using. The header comment gets the new argument form and a sentence on what it does and why. The comment's claim that every frame is followed by a fixed step of game time holds except for a frame on which the run stops early.

For compatibility, `Main(new[] { "1", "Level_1_2=1", "370,700" })` still prints a click frame at 370,700 and then a no-click frame, with the same text. It still returns 0 on every path. `Frame`, `LoadLevelSelection`, `LoadLevel` and `SpotAt` are untouched, so the tests that call them directly see nothing new.

Take instead `1 Level_1_2=1 370,700 +2`. Today the `+2` is dropped, and the run prints the click frame and one idle frame. With the change it prints the click frame, then four frames labelled "waiting 2s, 1 of 4" through "4 of 4", then the "no click" frame. It stops sooner if `bg_Loading` turns on or a scene loads during the wait. A test should check how many wait frames a given number of seconds yields, including the rounding up. It should also check that a wait between two clicks keeps its place in the order, and that a run without waits prints the same lines as before.

@@ -1,8 +1,12 @@
 // Plays the engine's part for the two scripts, as the Unity engine does in the game: it builds the
 // level-select scene, draws its frames with the player's clicks, runs coroutines over time, and
 // loads the level that was picked.
-// dotnet run --project example -- MISSION [KEY=VALUE ...] [X,Y ...]
+// dotnet run --project example -- MISSION [KEY=VALUE ...] [X,Y | +SECONDS ...]
+// Each X,Y is a frame with a click at that point. Each +SECONDS lets that much game time go by in
+// frames without a click, so that coroutines which wait, such as a delayed level load, get to run.
+// Every frame is followed by FrameSeconds of game time; one frame without a click ends every run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +16,9 @@
     // Long enough for the largest level of every mission: Mission_02_Positions needs 24 spots.
     const int ArrayLength = 24;
 
+    // Game time that goes by after every frame.
+    const float FrameSeconds = 0.6f;
+
     public static int Main(string[] args)
     {
         // The main menu, which is not part of this code, saves the mission it chose.
@@ -20,15 +27,14 @@
         PlayerPrefs.SetInt("SelectMission", mission);
         foreach (string[] pair in args.Skip(1).Where(arg => arg.Contains('=')).Select(arg => arg.Split('=')))
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-        var clicks = args.Skip(1).Where(arg => arg.Contains(','))
-            .Select(arg => arg.Split(',').Select(float.Parse).ToArray())
-            .Select(point => (Vector3?)new Vector3(point[0], point[1], 0));
+        var steps = args.Skip(1).SelectMany(Steps)
+            .Append((click: (Vector3?)null, label: "no click"));
 
         LevelSelection screen = LoadLevelSelection();
         AudioSource audio = screen.GetComponent<AudioSource>();
-        foreach (Vector3? click in clicks.Append(null))
+        foreach (var (click, label) in steps)
         {
-            Console.WriteLine(click is Vector3 point ? $"frame, click at {point.x},{point.y}:" : "frame, no click:");
+            Console.WriteLine($"frame, {label}:");
             Frame(screen, click);
             foreach (GUIDrawing drawing in GUI.drawn)
                 Console.WriteLine($"  {drawing.kind} ({drawing.screenRect.x}, {drawing.screenRect.y}, {drawing.screenRect.width}, {drawing.screenRect.height}) {drawing.content}");
@@ -48,9 +54,28 @@
                 Console.WriteLine($"scene {Application.loadedLevelName} loaded");
                 return 0;
             }
-            Time.Pass(0.6f);
+            Time.Pass(FrameSeconds);
         }
         return 0;
+    }
+
+    // The frames one argument asks for: a click at X,Y, or enough frames without a click to let
+    // +SECONDS of game time go by. Other arguments ask for no frame.
+    public static IEnumerable<(Vector3? click, string label)> Steps(string arg)
+    {
+        if (arg.Contains(','))
+        {
+            float[] point = arg.Split(',').Select(float.Parse).ToArray();
+            Vector3 click = new Vector3(point[0], point[1], 0);
+            yield return (click, $"click at {click.x},{click.y}");
+        }
+        else if (arg.StartsWith("+") && !arg.Contains('='))
+        {
+            float seconds = float.Parse(arg.Substring(1));
+            int frames = (int)Math.Ceiling(seconds / FrameSeconds);
+            for (int i = 1; i <= frames; i++)
+                yield return (null, $"waiting {seconds}s, {i} of {frames}");
+        }
     }
 
     // The level-select scene as its scene file holds it, on a 2048x1536 screen, started.
